The trigger copies the same snippets in two pairs. The line snapshot taken on drop and the sibling snapshot taken on pointer down each read the texts of a parent's children from index 1 onward with the same loop. Pointer enter and pointer exit repeat the same `SetCards` check and the same search for the last card of the line. Because the rules are copied, a change to one of them, such as which child is skipped, can be made in one handler and missed in its twin. Each rule should exist once, with behaviour unchanged.

Two places in this trigger read card texts with the same loop. `CunCheXiaoCard` clears `PokesTool.CheXiaoUse`, adds the line's name and then walks the `Cards` child of the line. `OnPointerDown` clears `PokesTool.chexiaoyongNewCards` and walks the object's own parent. Both loops start at index 1 and stop before `childCount`. Both call `Find("Text")` and read `GetComponent<TextMeshProUGUI>().text` from each child. The only differences are the parent they walk and the collection they fill.

`OnPointerEnter` and `OnPointerExit` repeat themselves in the same way. Each one checks `transform.parent.parent.name == "SetCards"`, finds `Cards` under the parent and takes `GetChild(childCount - 1)`. Each then asks that child's `LineManager` to do something. The only difference is whether it calls `ChangePaiKuang_Enter` or `ChangePaiKuang_Exit`. Enter and exit have to stay symmetric: a frame highlighted on enter has to be cleared on exit for the same card. So the rule that picks the card matters more than the call that follows it.

For the text loop I want one static helper that takes the parent transform and yields the texts lazily. I do not know the declared type of the two `PokesTool` collections. I only know they support `Clear` and `Add` with a string. A helper that takes the target collection as a parameter would have to name that type. A helper that returns a `List<string>` would allocate a list only to copy it again. An iterator returning `IEnumerable<string>` avoids both problems. Each caller keeps its own `Clear`, keeps its own `Add`, and keeps the line-name entry that only `CunCheXiaoCard` adds. This needs `System.Collections.Generic`, so that import goes at the top of the file.

For the enter and exit pair I considered a single method that takes a flag saying which `LineManager` call to make. That hides two different effects behind a boolean. I would rather pull out only the shared part: an instance helper that returns the last card of the `Cards` sibling when the grandparent is `SetCards`, and null otherwise. Each handler then keeps its own explicit call after a null test. The null test is on a `Transform`, so Unity's overloaded equality applies. That is harmless here, because `GetChild` does not hand back destroyed objects in normal use. Both helpers are private. `ReEventTrigger_Top` derives from this class, and private members cannot clash with anything it declares. The override signatures it relies on stay the same.

The edge cases keep their current behaviour. If `Cards` has no children, `GetChild(-1)` still throws inside the helper, exactly as it throws today inside the handler, and the comment on the helper states that requirement. If a child lacks a `Text` object, the iterator throws at that element during enumeration. The entries already added stay in the collection, just as they do with today's loop. In `OnPointerDown`, the early return for a parent named `Cards` stays ahead of the snapshot, so that path is unchanged. The comment on `OnPointerEnter` that describes the `SetCards` condition now sits beside a call, so I shorten it and move the condition's description to the helper.

Take a line whose `Cards` child holds three cards with texts "A", "B" and "C". Today the drop snapshot is the line's name followed by "B" and "C". With the helper it is still the name followed by "B" and "C", because the iterator also starts at 1. A pointer-down on a card in `NewCards` with children texted "X" and "Y" fills `chexiaoyongNewCards` with "Y" alone, both before and after the change.

For pointer enter on a card whose grandparent is named `NewCards`, both the present code and the new code do nothing. For one under `SetCards` whose `Cards` sibling holds four children, both versions pass the child at index 3 to `ChangePaiKuang_Enter`. Exit then passes the same child to `ChangePaiKuang_Exit`.

A test should pin down these behaviours. The first child is excluded from both snapshots. The line name comes first in `CheXiaoUse`. Enter and exit resolve the same transform for a given layout. Nothing is called when the grandparent is not `SetCards`.

@@ -6,6 +6,7 @@
  * reparents the dragged card into that line's `Cards` child, sets it `Idle` and calls
  * `LineManager.Begin_Hepai`.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -56,10 +57,20 @@
         PokesTool.CheXiaoUse.Clear();
         PokesTool.CheXiaoUse.Add(this.transform.parent.name);
         Transform Cardsfather = transform.parent.Find("Cards");
-        for (int i = 1; i < Cardsfather.childCount; i++)
+        foreach (string text in CardTextsFrom(Cardsfather))
         {
-            PokesTool.CheXiaoUse.Add
-                (Cardsfather.GetChild(i).Find("Text").GetComponent<TextMeshProUGUI>().text);
+            PokesTool.CheXiaoUse.Add(text);
+        }
+    }
+    /// <summary>
+    /// Yields the text of each child of <paramref name="father"/> starting at index 1; child 0 is
+    /// skipped. Shared by the snapshots taken in `CunCheXiaoCard` and `OnPointerDown`.
+    /// </summary>
+    private static IEnumerable<string> CardTextsFrom(Transform father)
+    {
+        for (int i = 1; i < father.childCount; i++)
+        {
+            yield return father.GetChild(i).Find("Text").GetComponent<TextMeshProUGUI>().text;
         }
     }
     public override void OnDrag(PointerEventData eventData)
@@ -100,15 +111,27 @@
         PokesTool.MoveCard = null;
         PokesTool.is_move = false;
     }
+    /// <summary>
+    /// Returns the last child of this object's `Cards` sibling when its grandparent is named
+    /// `SetCards`, and null otherwise. The `Cards` sibling must have at least one child.
+    /// </summary>
+    private Transform FindLastSetCard()
+    {
+        if (transform.parent.parent.name != "SetCards")
+        {
+            return null;
+        }
+        Transform Cardsfather = transform.parent.Find("Cards");
+        return Cardsfather.GetChild(Cardsfather.childCount - 1);
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        // Only targets whose grandparent is named `SetCards` react. The `Cards` sibling must have
-        // at least one child, since its last child is what gets passed to `LineManager`.
-        if (transform.parent.parent.name == "SetCards")
+        // Only targets whose grandparent is named `SetCards` react; see `FindLastSetCard`.
+        Transform lastto = FindLastSetCard();
+        if (lastto != null)
         {
-            Transform Cardsfather = transform.parent.Find("Cards");
-            Transform lastto = Cardsfather.GetChild(Cardsfather.childCount - 1);
             lastto.GetComponentInParent<LineManager>().ChangePaiKuang_Enter(lastto);
         }
     }
@@ -116,10 +139,9 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        if (transform.parent.parent.name == "SetCards")
+        Transform lastto = FindLastSetCard();
+        if (lastto != null)
         {
-            Transform Cardsfather = transform.parent.Find("Cards");
-            Transform lastto = Cardsfather.GetChild(Cardsfather.childCount - 1);
             lastto.GetComponentInParent<LineManager>().ChangePaiKuang_Exit(lastto);
         }
         
@@ -139,10 +161,9 @@
         Transform Cardsfather = transform.parent;
         // Replaces the previous snapshot with the texts of this object's siblings from index 1 on.
         PokesTool.chexiaoyongNewCards.Clear();
-        for (int i = 1; i < Cardsfather.childCount; i++)
+        foreach (string text in CardTextsFrom(Cardsfather))
         {
-            PokesTool.chexiaoyongNewCards.Add
-                (Cardsfather.GetChild(i).Find("Text").GetComponent<TextMeshProUGUI>().text);
+            PokesTool.chexiaoyongNewCards.Add(text);
         }
     }
 
